GetInstallationPath can hand back a folder that is not a usable install folder. When the folder is guessed from the Program Files contents, any subfolder with four dot-separated parts is accepted, even a non-numeric name like "1.8.242.old". When the registry's UninstallString is quoted, the quotes reach Path.GetDirectoryName. Only real install folders should be returned, and otherwise the failure should be logged.

GetInstallationPath has two ways to find the install folder, and each can go wrong. The fallback lists the subfolders of the Torritec\SyreRia folder under Program Files (x86). It sorts them by Version.TryParse and takes the first one whose name splits into exactly four fields. Inside that branch there is a loop that calls int.TryParse on every field, but it throws the result away. So the loop checks nothing, and the only real test is the field count. A name that does not parse as a Version sorts as 0.0 and ends up last. If no numeric four-part folder comes before it, such a folder is still returned. For example, a lone "1.8.242.old" gives today the log line "Guessed installation path from folder content" and a path to a folder that holds no installation. With the new condition, every field must parse as a non-negative int. "1.8.242.old" is then skipped, and the empty result leads to the existing "Failed to guess installation path" error. "1.8.242.13472" is still accepted as before.

I write the check as a single Enumerable.All over the fields. System.Linq is already imported and is already used for the OrderByDescending in the same statement, so this fits the file. I don't reuse ParseVersionString for this. It throws ExceptionFmt instead of answering yes or no, and it ignores extra fields, whereas this check needs exactly four. The n >= 0 test matters because int.TryParse accepts "-1" and Version does not. Without it, a negative field would pass here even though it sorted as 0.0. Two comments describe this loop, one before the foreach and one before the empty-path check, and they speak of "four dot-separated parts" and "a four-part name". I reword them to say the parts must be numeric.

The registry branch reads UninstallString and passes it straight to Path.GetDirectoryName. Uninstall strings are often written in quotes, and sometimes followed by arguments, for example "C:\...\SyreRia\1.8.242.13472\uninstall.exe" /S. On the .NET Framework, a '"' in the path makes GetDirectoryName throw ArgumentException, which nothing in this method catches. On newer runtimes the result keeps a leading quote instead. So I trim the value first. If it starts with a quote, I keep only the text up to the closing quote, or everything after the opening quote if there is no closing one. Then I take the directory of that. An unquoted value goes through unchanged, so setups that work today are not affected. I can't split an unquoted value with arguments reliably, because the path itself can contain spaces. If trimming and unquoting leave nothing, the result is null instead of a call that would throw. Because null is not cached as a success, the next call reads the registry again.

A test should cover both halves. Subfolders "1.8.242.old" and "2.0", with no registry entry, should give an empty result and the error log. Adding "1.8.242.13472" should return that folder. For the registry, the value "\"C:\\P\\S\\uninstall.exe\" /S" should give "C:\\P\\S", and the unquoted "C:\\P\\S\\uninstall.exe" should still give "C:\\P\\S".

@@ -81,24 +81,22 @@
                         string possible_installation_path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Torritec"), "SyreRia");
 
                         // Subfolders are tried in descending order of version. The first whose name
-                        // has exactly four dot-separated parts is taken, e.g. "1.8.242.13472".
+                        // has exactly four dot-separated non-negative integer parts is taken, e.g.
+                        // "1.8.242.13472"; names such as "1.8.242.old" are skipped.
                         foreach (var directory in Directory.GetDirectories(possible_installation_path).OrderByDescending(p => Version.TryParse(Path.GetFileName(p), out Version v) ? v : new Version()).ToArray())
                         {
                             var file_name = Path.GetFileName(directory);
                             var fields = file_name.Split('.');
 
-                            if (fields.Length == 4)
+                            if (fields.Length == 4 && fields.All(field => int.TryParse(field, out int n) && n >= 0))
                             {
-                                foreach (var field in fields)
-                                    int.TryParse(field, out int n);
-
                                 installation_path = directory;
                                 break;
                             }
                         }
 
-                        // Reached with an empty path when no subfolder has a four-part name; a
-                        // missing base folder instead makes GetDirectories throw, which the catch
+                        // Reached with an empty path when no subfolder has a four-part numeric name;
+                        // a missing base folder instead makes GetDirectories throw, which the catch
                         // below logs.
                         if (string.IsNullOrEmpty(installation_path))
                         {
@@ -116,7 +114,16 @@
                 }
                 else
                 {
-                    installation_path = Path.GetDirectoryName(installation_path);
+                    // UninstallString is often quoted and may be followed by arguments, e.g.
+                    // "C:\...\uninstall.exe" /S; only the quoted executable path is kept.
+                    var uninstall_string = installation_path.Trim();
+                    if (uninstall_string.StartsWith("\""))
+                    {
+                        int closing_quote = uninstall_string.IndexOf('"', 1);
+                        uninstall_string = closing_quote == -1 ? uninstall_string.Substring(1) : uninstall_string.Substring(1, closing_quote - 1);
+                    }
+
+                    installation_path = string.IsNullOrEmpty(uninstall_string) ? null : Path.GetDirectoryName(uninstall_string);
                 }
             }
 
